Saving the settings window can demand a restart when the connection has not really changed: a server, name, login, owner or password that was never set counts as different from the same field left blank. Only real connection changes should ask for a restart, so users are not interrupted needlessly.

On save, the handler builds reconnect by comparing the current settings with the edited copy, and the comment just below it shows that this flag stands for a restart. Every text value is compared with the plain != operator, which treats null and an empty string as different. A setting that has never been given a value can be null, while a text field that was typed into and then cleared normally yields an empty string. The password comparisons are more exposed: PasswordBox.Password never returns null, so if the stored-password getter returns null when nothing is saved, which still has to be checked, every save looks like a connection change.

Take SedDatabaseOwner null in cur and empty in Settings. Today the comparison gives true, so reconnect is true even if nothing else differs. With the new comparison both sides count as not filled in and the result is false. With "main" on one side and "archive" on the other, both versions give true, and null against "main" still gives true as well.

I put the rule into one small helper and use it for all eight text comparisons, because the two databases have the same weakness. Turning nulls into empty strings in the edited copy would not be enough, since the current settings could still hold null, and it would also alter what gets saved. The API choice, UseOfficeIni and IntegrationType keep their direct comparisons, as they are choices and not typed text. Case and surrounding spaces still count as differences, because a password or login may depend on them.

A test should pin down null against empty in both directions as no change, two equal values as no change, and a filled value against null, empty or another value as a change. It is also worth confirming that clearing a login that was previously set still asks for a restart.

@@ -231,16 +231,16 @@
             }
 
             SettingsInJson cur = SharedSettings.Current;
-            bool reconnect = cur.MelviliaDatabaseServer != Settings.MelviliaDatabaseServer
-                             || cur.MelviliaDatabaseName != Settings.MelviliaDatabaseName
-                             || cur.MelviliaDatabaseLogin != Settings.MelviliaDatabaseLogin
-                             || cur.GetMelviliaDatabasePassword() != melviliaPwd.Password
+            bool reconnect = TextDiffers(cur.MelviliaDatabaseServer, Settings.MelviliaDatabaseServer)
+                             || TextDiffers(cur.MelviliaDatabaseName, Settings.MelviliaDatabaseName)
+                             || TextDiffers(cur.MelviliaDatabaseLogin, Settings.MelviliaDatabaseLogin)
+                             || TextDiffers(cur.GetMelviliaDatabasePassword(), melviliaPwd.Password)
                              || cur.SedIsGrafApi != Settings.SedIsGrafApi
                              || cur.UseOfficeIni != Settings.UseOfficeIni
-                             || cur.SedDatabaseServer != Settings.SedDatabaseServer
-                             || cur.SedDatabaseOwner != Settings.SedDatabaseOwner
-                             || cur.SedDatabaseLogin != Settings.SedDatabaseLogin
-                             || cur.GetSedDatabasePassword() != sedPwd.Password
+                             || TextDiffers(cur.SedDatabaseServer, Settings.SedDatabaseServer)
+                             || TextDiffers(cur.SedDatabaseOwner, Settings.SedDatabaseOwner)
+                             || TextDiffers(cur.SedDatabaseLogin, Settings.SedDatabaseLogin)
+                             || TextDiffers(cur.GetSedDatabasePassword(), sedPwd.Password)
                              || cur.IntegrationType != Settings.IntegrationType;
             // Changing a tracked period does not need a restart, only a refresh of the folder
             // lists.
@@ -337,6 +337,12 @@
         }
 
         /// <summary>
+        /// Compares connection values; null and an empty field both mean "not filled in".
+        /// </summary>
+        private static bool TextDiffers(string current, string edited) =>
+            !(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(edited)) && current != edited;
+
+        /// <summary>
         /// errors is the text collected by WaitWindow and is shown as is.
         /// </summary>
         private static void ShowCheckResult(bool online, string errors)
